The option menu always opens with its first entry selected. When the menu is opened again, for example after coming back from another screen, the caller cannot choose where the cursor starts, so the player has to scroll back to the entry they were on. The caller should be able to pass a starting position through the setup context. Out-of-range values must still land on a real entry.

Today Setup builds `_elements` from the active controllers in sibling order and subscribes to `_currentIndex` through `AsOldAndNew`, so each change deselects the old element and selects the new one. After the views are built it calls `_elements.FirstOrDefault()?.Select()`. That works only because `_currentIndex` is still 0 and a ReactiveProperty does not notify when given the same value. The `Context` passed in carries only `isFromTitle`, so the start is fixed at index 0. `OptionSceneController` keeps a public `context` object and passes `args.context` into Setup. That is the natural place for a caller to say where the cursor should start.

I add an integer field to `Context` that defaults to 0. In Setup I clamp it into `_elements` and store it in `_currentIndex` before the `AsOldAndNew` subscription is made. The first selection then selects the element at that same index instead of the first one. Storing the index first is what matters. `Change` works from `_currentIndex.Value` and `currentElement` reads it, so the visible selection and the navigation index have to agree. If I only called `Select()` on some other element, the next up or down press would deselect the wrong element. I considered choosing the start by element reference, or by adding a separate select method. The index matches how `_currentIndex` and the click triggers already work, and it is easy for a caller to keep and pass back.

For the range I use clamping, not the `Mathf.Repeat` wrapping that `Change` uses. A stale index from a menu that has since hidden an option should land on the nearest end, not wrap around to an unrelated entry. When `_elements` is empty, `Mathf.Clamp(x, 0, -1)` would produce -1. So I take the upper bound as `Mathf.Max(0, _elements.Length - 1)`, which gives 0, and `ElementAtOrDefault` then returns null and nothing is selected, as `FirstOrDefault` did before. The context is null-checked because Setup takes a reference type, even though the known caller always passes an instance. `AsOldAndNew` probably pairs values from later changes only. If it does emit on subscribe, it would deselect and select the same starting element, which is what already happens for index 0 today.

Examples with five active elements. A start of 3 now selects the fourth element, and one down press moves to index 4. Before, the first element was selected and down moved to index 1. A start of 8 clamps to 4 and a start of -2 clamps to 0. The default of 0 keeps today's behaviour exactly, so the existing caller is unaffected. The comment above the first selection has to be rewritten, because it describes `FirstOrDefault` and an index that is "already 0".

A test should pin down that `currentElement` equals the element at the clamped start index after Setup. It should also check that the first `Change(+1)` deselects that element and selects the next one, and that an empty list still selects nothing.

@@ -133,6 +133,13 @@
 
             AudioManager.Ins.SetCancelSE(AUDIO.ESE.SELECT);
 
+            // The starting position comes from the context and is clamped into the navigation
+            // list, so a stale or negative value still lands on a real element. It is stored
+            // before the subscription below, and the element itself is selected after the views
+            // are built.
+            int startIndex = Mathf.Clamp(_context != null ? _context.initialIndex : 0, 0, Mathf.Max(0, _elements.Length - 1));
+            _currentIndex.Value = startIndex;
+
             // Each index change gets the old and new values as a pair, and both are wrapped into
             // range again before the old element is deselected and the new one selected.
             _currentIndex
@@ -151,10 +158,10 @@
             // gets the saved values even if no switch is touched.
             SetupOnValueChanged();
             SetupOptionView();
-            // The first element is selected directly because _currentIndex is already 0, and a
-            // ReactiveProperty does not notify when it is set to the same value. With no active
-            // elements, FirstOrDefault gives null and nothing is selected.
-            _elements.FirstOrDefault()?.Select();
+            // The element at the starting index is selected directly because _currentIndex already
+            // holds that value, and a ReactiveProperty does not notify when it is set to the same
+            // value. With no active elements, ElementAtOrDefault gives null and nothing is selected.
+            _elements.ElementAtOrDefault(startIndex)?.Select();
 
             _interactable.Value = true;
 
@@ -685,6 +692,12 @@
         public class Context
         {
             public bool isFromTitle = false;
+            /// <summary>
+            /// Position in the navigation list (active elements in hierarchy order) that is
+            /// selected when Setup finishes. Values outside the list are clamped, so the default
+            /// of 0 keeps the first element selected.
+            /// </summary>
+            public int initialIndex = 0;
         }
 
     }
